Address text that carries a comment after the address, such as john@example.com (John Doe) or John <john@example.com> (work), loses its address today: the whole text becomes the display name. Without a space before the parenthesis, the comment becomes part of the address instead. Mail from older senders uses these forms, so such mailboxes cannot be replied to. The address should be read correctly in all of them, with the comment giving the display name only when there is no other, and otherwise dropped. Nested, escaped and repeated comments should work. Text with no address before the parentheses must parse as it does now.

ParseOne trims its text and matches it once against a pattern anchored at both ends. The unquoted forms that carry an address, address alone and name then address, both need the address to run up to the end of the text and allow no whitespace inside it. Nothing there accepts a parenthesised comment behind the address, which is a form that mail syntax permits and that older software uses to carry the person's name.

The last alternative then hides the failure. It accepts any non-empty run of characters as a display name without email, so john@example.com (John Doe) does match, but with the name group holding all of it and the address group unset. MailBox.CreateWithoutValidation receives a null address and a name that contains the real one. No exception or other sign tells the caller that an address was present.

Two variants go wrong differently. In john@example.com(John) there is no whitespace, so the address alternative takes the entire text and the parentheses land in the address. In john@example.com (j@home) the name then address alternative fits, giving john@example.com as the name and (j@home) as the address. So it is not enough to help only the texts that reach the last alternative; the comment has to be dealt with before the pattern sees the text.

The obvious alternative is to add more branches to the pattern, each with an optional comment at the end. I decide against it. Comments may nest and may contain escaped parentheses, and counting depth in a regular expression means balancing groups, which few people read comfortably. Each form with an address would also need its own copy of that tail. A small scan that cuts the comment off first leaves the accepted forms as they are and serves every one of them at once.

The scan goes backwards from the last character, because only a comment that ends the text matters. A closing parenthesis raises the depth, an opening one lowers it, and the position where the depth returns to zero is the start of the comment. If the last character is anything but an unescaped closing parenthesis, the scan stops at once and reports nothing. A parenthesis counts as escaped when an odd number of backslashes stands directly before it, so an escaped backslash followed by a real parenthesis is still read properly. An unbalanced text such as john@example.com (x)) never returns to depth zero and is left whole.

Cutting repeats while the remainder still ends in a comment, and the one kept is the last one cut, which is the nearest to the address. For john@example.com (John Doe) (work) that gives John Doe, the more likely name of the two. A display name written in front of the address always wins, since the sender stated it explicitly. The comment fills in only when that name is missing or empty, and an empty pair of parentheses supplies nothing, so john@example.com () gets its address and a null name.

The main risk is text where the parentheses are not a comment on an address at all. John Doe (Sales) is a name without an address, and cutting it to John Doe would lose information that callers get now. So I trust the cut only if the remainder yields an address; otherwise I drop the comment and match the full text again, exactly as before. That also covers Contact (john@example.com), where the remainder is just Contact: it keeps the name Contact and the address (john@example.com) that it gets today. Texts that do not end in a balanced comment go through a single match with the same input as now.

With john@example.com (John Doe), the present lines give the whole 27 characters as the name and null as the address. Under the new ones the scan finds the opening parenthesis at index 17, the comment is John Doe, the remainder is john@example.com, and the result is that address with that name. With John <john@example.com> (work), the name is the entire text and the address null today; afterwards they are John and john@example.com, and work is discarded.

A name taken from a comment needs the same treatment as any other name: backslash unescaping first, then HeaderDecoder.Decode, so that encoded words in a comment are read too. I move those two steps and the remark about their order into one helper used by both sources. The remark on the pattern also needs rewording, because the text being matched is no longer simply the trimmed input.

Tests should pin the three spellings, with a space, without one, and after angle brackets, plus nested, escaped and repeated comments, and the precedence of an explicit name. John Doe (Sales), Contact (john@example.com) and an unbalanced parenthesis should be pinned to today's results. One thing still has to be checked: a comma inside a comment, as in (Doe, John), probably depends on how MailboxTokenizer treats parentheses when a whole list is parsed. If it splits there, the pieces are unbalanced and fall back to the present behaviour, so nothing gets worse, but that case is not solved by this work.

@@ -1,7 +1,8 @@
 /*
  * Turns an address-list string into MailBox objects. MailboxTokenizer and Splitter cut the text at
  * top-level commas, and ParseOne matches each piece against one anchored regular expression to
- * pull out a display name and an address.
+ * pull out a display name and an address. Comments in parentheses after the address are cut off
+ * first; they supply the display name when the piece has no other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
         @"|(?<address>([^\s,;<>]*@[^\s,;<>]*?))" +                        // [address]
         @"|(?<name>.*?)\s*(?<address>([^\s,;<>]*@[^\s,;<>]*?))" +         // [name] [address]
         @"|""(?<name>.*?)""" +                                            // quoted display name without email
-        @"|(?<name>.+?)" +                                                 // display name without email
+        @"|(?<name>.+?)" +                                                 // display name without email, parentheses included
         ")";
 
     /// <summary>
-    /// ExplicitCapture keeps only the named groups, and the ^ and $ anchors force the whole trimmed
-    /// text to match a single alternative.
+    /// ExplicitCapture keeps only the named groups, and the ^ and $ anchors force the whole text to
+    /// match a single alternative. Comments after an address can nest, so they are not part of the
+    /// pattern; ParseOne cuts them off beforehand.
     /// </summary>
     static readonly Regex _parser = new Regex(
       String.Concat('^', _parserString, '$'),
@@ -39,7 +41,14 @@
     public MailBox ParseOne(string text)
     {
       text = text.Trim();
-      Match match = _parser.Match(text);
+      string comment;
+      Match match = _parser.Match(CutTrailingComments(text, out comment));
+      if (comment != null && !match.Groups["address"].Success)
+      {
+        // No address in front of the parentheses, so they belong to the text itself.
+        comment = null;
+        match = _parser.Match(text);
+      }
 
       string name = null;
       string address = null;
@@ -47,20 +56,63 @@
       {
         if (match.Groups["name"].Success)
         {
-          name = match.Groups["name"].Value;
-          // Unescaping runs before HeaderDecoder.Decode, so backslash escapes are already removed
-          // when the name is decoded.
-          string unescaped = new BackslashUnescaper(name).Unescape();
-          name = HeaderDecoder.Decode(unescaped);
+          name = DecodeName(match.Groups["name"].Value);
         }
 
         if (match.Groups["address"].Success)
           address = match.Groups["address"].Value.RemoveAllWhiteSpaces();
       }
 
+      // A display name written in front of the address wins over the comment.
+      if (String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(comment))
+        name = DecodeName(comment);
+
       // When nothing matches, both name and address stay null, and the MailBox is still created
       // without validation.
       return MailBox.CreateWithoutValidation(address, name);
+    }
+
+    static string DecodeName(string rawName)
+    {
+      // Unescaping runs before HeaderDecoder.Decode, so backslash escapes are already removed
+      // when the name is decoded.
+      string unescaped = new BackslashUnescaper(rawName).Unescape();
+      return HeaderDecoder.Decode(unescaped);
+    }
+
+    // Returns the text in front of its trailing comments; comment is the one nearest to that text.
+    static string CutTrailingComments(string text, out string comment)
+    {
+      comment = null;
+      for (int start = FindCommentStart(text); start >= 0; start = FindCommentStart(text))
+      {
+        comment = text.Substring(start + 1, text.Length - start - 2).Trim();
+        text = text.Substring(0, start).TrimEnd();
+      }
+      return text;
+    }
+
+    // Index of the parenthesis opening the comment that ends the text, or -1 when there is none.
+    static int FindCommentStart(string text)
+    {
+      int depth = 0;
+      for (int i = text.Length - 1; i >= 0; i--)
+      {
+        bool isParenthesis = (text[i] == '(' || text[i] == ')') && !IsEscaped(text, i);
+        if (isParenthesis)
+          depth += text[i] == ')' ? 1 : -1;
+        if (depth <= 0)
+          return isParenthesis && depth == 0 ? i : -1;
+      }
+      return -1;
+    }
+
+    static bool IsEscaped(string text, int index)
+    {
+      int first = index;
+      while (first > 0 && text[first - 1] == '\\')
+        first--;
+      return (index - first) % 2 == 1;
     }
 
     public List<MailBox> Parse(string text)
